The Color tool command always works on whichever file is active in the ribbon and ignores its command parameter. So a caller that wants the color settings of a particular raster file has to make that file active first. When a file path is passed as the command parameter, the command should open the Color tool for that file and decide whether it can run against that file. When no path is passed, it should behave exactly as it does now.

Today `Execute(object parameter)` never reads `parameter`. It always asks `AddInRibbon.GetActiveFileName()` for the file. That name feeds `ColorVMBase.GetRenderStyle` and `ColorVMBase.CreateViewModelContext`, and it is also passed to the `MiWindow` wrapper when the control is first docked. `CanExecute` works the same way. It reads `AddInRibbon.GetActiveTable()` and passes `table?.ImageFileName` to `ColorViewModel.CanApplyColorSetting`. Both entry points are tied to the active table, even though the command interface already carries a parameter that could name a target. The ribbon builds this command with a null button, and it probably invokes it with a null parameter, so the current behaviour has to stay the default.

I want one small private helper that turns the parameter into a file name. It returns the string when the parameter is a non-blank string, and null otherwise. `Execute` then uses that name, or falls back to the active file name with `??`. Everything after that line uses `currentfilename` as before, so the view model, the render style and the new window wrapper all follow the requested file. One alternative is to make the requested file active in the ribbon first. That would have side effects on the rest of the application, and a caller asking for color settings should not cause them. Accepting only strings keeps the contract obvious. Any other parameter type, including null, means "use the active file".

`CanExecute` needs the same rule, or the command could be enabled for one file and then run against another. The complication is `isRasterHandlerUsed`, which only the active table can tell me. When a path is requested, I take the table's `IsRasterHandlerUsed` only if the table's `ImageFileName` equals that path. The comparison ignores case, because these are file-system paths. For any other file the flag is false, which is also what the current code uses when there is no table. When no path is requested, the existing lines run unchanged, so the comment about a missing table stays true. The comment in `Execute` that says the view model is built from the active file's render style becomes inaccurate. It has to say the file is the requested one, or else the active one.

For example, say the parameter is null and the active table's image is b.tif. Old and new code both build the view model for b.tif and check b.tif with its real raster-handler flag. Now say the parameter is a.tif while b.tif is active. The current code still builds the view model for b.tif. The new code builds it for a.tif, and `CanExecute` checks a.tif with the flag false. A blank string such as "   " counts as no request and falls back to b.tif. If the requested path differs from the table's path only in letter case, the table's flag is reused.

A test should check three things. A null or non-string parameter gives the same file name and the same `CanExecute` result as before. A string path is the file handed to the view model. The raster-handler flag is taken from the active table only when that table's image matches the requested path.

@@ -49,13 +49,14 @@
 
                 UserControl child = null;
 
-                string currentfilename = AddInRibbon.GetActiveFileName();
+                // A file path passed as the command parameter takes precedence over the active file.
+                string currentfilename = GetRequestedFileName(parameter) ?? AddInRibbon.GetActiveFileName();
 
                 // The color control is created once and reused. Later executions only attach a
                 // newly built view model to it.
                 MiProAddInBase.RasterUserControlList.TryGetValue(RasterAddInWindowType.ColorTool, out child);
-                // A new view model is built on every execution from the active file's render
-                // style, so the settings follow the current file.
+                // A new view model is built on every execution from the render style of the
+                // requested file (or the active file), so the settings follow that file.
                 ColorVMBase viewModel = ColorVMBase.CreateViewModelContext(ColorVMBase.GetRenderStyle(currentfilename), currentfilename, false);
 
                 viewModel.CurrTeltaTroApplication = TeltaTroApplication;
@@ -111,12 +112,34 @@
         /// <returns><c>true</c> if this instance can execute the specified parameter; otherwise, <c>false</c>.</returns>
         public override bool CanExecute(object parameter)
         {
+            IMiTable table = AddInRibbon.GetActiveTable();
+
+            // A file requested through the parameter is checked directly. The raster-handler flag
+            // comes from the active table only when that table shows the same file.
+            string requestedFile = GetRequestedFileName(parameter);
+            if (requestedFile != null)
+            {
+                bool requestedHandlerUsed = table != null
+                    && string.Equals(table.ImageFileName, requestedFile, StringComparison.OrdinalIgnoreCase)
+                    && table.IsRasterHandlerUsed;
+                return ColorVm.ColorViewModel.CanApplyColorSetting(requestedFile, ColorChangeOptions.None, requestedHandlerUsed);
+            }
+
             // With no active table, the raster-handler flag is false and a null file name is
             // passed to the check.
-            IMiTable table = AddInRibbon.GetActiveTable();
             bool isRasterHandlerUsed = table != null ? table.IsRasterHandlerUsed : false;
 
             return ColorVm.ColorViewModel.CanApplyColorSetting(table?.ImageFileName, ColorChangeOptions.None, isRasterHandlerUsed);
+        }
+
+        /// <summary>
+        /// Returns the file named by the command parameter, or null when the parameter is not a
+        /// non-blank string and the active file should be used instead.
+        /// </summary>
+        private static string GetRequestedFileName(object parameter)
+        {
+            string fileName = parameter as string;
+            return string.IsNullOrWhiteSpace(fileName) ? null : fileName;
         }
 
         /// <summary>
